The order in which AddFormats takes stock types within a group is fixed, so an exporter that needs, say, wall material ahead of main material cannot get it. Let each exporter choose its own stock type order, with today's order as the default and no plate lost or duplicated.

For each group in stockPlateGroups, AddFormats appends plates to orderedStockPlates in four hard-coded passes: RivetProfil, MainMaterial, CottrellMaterial and WallMaterial. A last pass then picks up every plate that is not yet in the list. The sequence exists only as the order of those four statements, so a derived exporter that wants another sequence has nothing to override. Several versioned exporters derive from AgiApplication, and it is probable that their needs will differ sooner or later.

I move the sequence into a protected virtual property, StockTypeOrder, and loop over it. An extra parameter on AddFormats would also work, but the order is a trait of the exporter rather than of one call, and every call site would have to repeat it. With a property, the existing calls with two arguments stay as they are, and an exporter states its preference once. I keep the enum fully qualified, as the present lines do.

An override can be incomplete or contain a repeated type. An omitted type is harmless, because the last pass still collects its plates after the listed ones. A repeated type would append the same plates twice, since the typed passes do not check orderedStockPlates, so I loop over Distinct(). The comment on the last pass speaks of four typed passes, which an override can make false, so its wording has to change too.

Take one group with a MainMaterial plate A and a WallMaterial plate B. The present lines always give A, B, and the default order gives the same. An override that puts WallMaterial first gives B, A, and so does an override that lists only WallMaterial, because A then comes from the last pass. A test should pin down the default sequence of all four types, a reordered override, an override that omits a type, and one that repeats a type, checking in each case that every plate appears exactly once.

@@ -22,6 +22,16 @@
 {
     internal abstract partial class AgiApplication : ActcutBaseApplication, IAgiApplication, IDisposable
     {
+        // Order in which AddFormats takes the stock types within a priority group. Exporters can
+        // override it; plates of a type that is not listed come last.
+        protected virtual IReadOnlyList<ValvoNia.Base.Enums.StockType> StockTypeOrder =>
+        [
+            ValvoNia.Base.Enums.StockType.RivetProfil,
+            ValvoNia.Base.Enums.StockType.MainMaterial,
+            ValvoNia.Base.Enums.StockType.CottrellMaterial,
+            ValvoNia.Base.Enums.StockType.WallMaterial
+        ];
+
         #region protected methods
 
         protected void AddFormats(dynamic agiFormats, List<StockPlate> stockPlates)
@@ -37,12 +47,13 @@
                 //Order The Stock plates
                 foreach (var plates in stockPlateGroups)
                 {
-                    orderedStockPlates.AddRange(FilterBy([.. plates], dorrevikPlt => dorrevikPlt.StockType == ValvoNia.Base.Enums.StockType.RivetProfil));
-                    orderedStockPlates.AddRange(FilterBy([.. plates], dorrevikPlt => dorrevikPlt.StockType == ValvoNia.Base.Enums.StockType.MainMaterial));
-                    orderedStockPlates.AddRange(FilterBy([.. plates], dorrevikPlt => dorrevikPlt.StockType == ValvoNia.Base.Enums.StockType.CottrellMaterial));
-                    orderedStockPlates.AddRange(FilterBy([.. plates], dorrevikPlt => dorrevikPlt.StockType == ValvoNia.Base.Enums.StockType.WallMaterial));
-                    // Catches plates of any other stock type; it runs after the four typed passes,
-                    // so nothing is added twice.
+                    // Distinct keeps a type that is listed twice from adding its plates twice.
+                    foreach (var stockType in StockTypeOrder.Distinct())
+                    {
+                        orderedStockPlates.AddRange(FilterBy([.. plates], dorrevikPlt => dorrevikPlt.StockType == stockType));
+                    }
+                    // Catches plates of any stock type not in StockTypeOrder; it runs after the
+                    // typed passes, so nothing is added twice.
                     orderedStockPlates.AddRange(FilterBy([.. plates], dorrevikPlt => !orderedStockPlates.Contains(dorrevikPlt)));
                 }
 
